A snap blocks its caller until the page settles, and nothing can stop it early. With TimeOut at 0 a page that never goes idle holds the calling thread for about 24.8 days, and even a sensible TimeOut or a long DelayTime has to run its course. Callers need a way to abandon a running URL or HTML snap from another thread. It should return promptly with an outcome of its own, take no image even when ForceSnap is on, and not announce completion for a load that finishes afterwards. Asking when nothing is running must not affect the next snap.

Both snap methods run on the caller's thread and wait by polling. SnapUrl sleeps 100 ms between checks and SnapHtmlString 10 ms, and each has three waits: the blank page, the target and the optional delay. The only things that end those waits are the browser going idle, the delay running out, or the expiry timer. The caller is stuck inside the call, and another thread has no lever at all.

The timer is a poor substitute for a lever. A TimeOut of 0 is turned into int.MaxValue milliseconds, which is about 24.8 days, so a page that keeps itself busy effectively never gives the thread back. A finite TimeOut has to be chosen before the snap starts, whereas the reason to give up, such as a user closing a window, only turns up while it is running.

What I want is a public Cancel method that another thread can call, and a Status value that says the snap was abandoned. Reusing TimeOut for this would be misleading, because a caller may well retry after a timeout and should not retry something it gave up on purpose. Cancelled goes at the end of the enum with the value 5, so the existing members keep their numbers. A label shape elsewhere in the program declares a variable of this Status type, and appending is the change least likely to disturb it. Any switch over the enum still has to be checked for its default branch.

The status field itself is not a good place to carry the request. The handlers write to it: OnComplete sets Ok as soon as the load finishes, while the delay may still have a long way to go. A request stored there could be overwritten by a completion, and a Cancel that tested for Busy would refuse to work during the delay, which is one of the waits worth cutting short. So I keep a separate cancelState integer with three values: not cancellable, cancellable, and cancel requested.

It is an integer rather than a bool because Cancel should give an honest answer. It moves the state from cancellable to requested with Interlocked.CompareExchange and returns whether a request is now pending. The snap closes the window with a single Interlocked.Exchange after its last wait, just before it looks at the timer and decides whether to capture. Either the request arrives before that exchange and the snap ends as Cancelled, or it arrives after and Cancel returns false. There is no gap in which Cancel says yes and the snap then returns Ok.

The same state handles the idle case. Between snaps it is not cancellable, so a stray Cancel changes nothing and returns false, and the next snap starts clean. A simple flag would need resetting at the start of each snap, and nobody could tell whether a request had been meant for the old snap or the new one. Calling Cancel twice during one snap returns true both times, since the second call finds the request already pending.

The waits exist in two copies that differ only in how the target is started and how long each poll sleeps. Adding the check to six loops, two conditions and two endings would make that duplication more dangerous, because a missed spot would show up as a snap that sometimes ignores Cancel. I prefer to have one private RunSnap that takes a small delegate to start the target and the poll interval. SnapUrl passes NavigateTo and 100, SnapHtmlString passes LoadHtml and 10, and each keeps its own log line, argument check and busy check with the same messages.

Within RunSnap, ShouldStopWaiting answers one question for every wait: has the timer expired, or has a cancel been requested? The same test guards the target load, so a request made while about:blank is still loading means the target is never asked for. The delay loop uses it too. Without a request it reduces to the timer test that is there now, so ordinary snaps take the same path and return the same outcomes.

Take SnapUrl with TimeOut 60000 on a page that never goes idle, where another thread loses interest after 2000 ms. Under the present lines the call returns at roughly 60000 ms with TimeOut. With the new lines the loop sees the request at its next poll, at most about 100 ms later plus whatever the browser call takes, and returns Cancelled. For SnapHtmlString the poll is 10 ms, so the reaction is correspondingly quicker.

The delay behaves the same way. With TimeOut 0, DelayTime 30000 and a load of 4000 ms, the call today returns Ok after about 34000 ms. If Cancel arrives at 10000 ms, status is already Ok, yet the delay loop now stops at the next poll and the result is Cancelled with no capture. This is exactly the case that a check on Busy would have missed.

Cancellation wins over the other outcomes. If TimeOut is 5000, ForceSnap is on and Cancel is called at 4950 ms, the timer may well expire before the loop looks again, but the request is examined before the expiry test, so the result is Cancelled and CaptureImage is not called. A forced snap exists to get a picture out of a failed page, and a caller who cancelled has said it does not want one. The images of the previous snap are disposed before the first wait, so after a cancelled snap there is no raw image, as with a timeout without ForceSnap.

Completion events need one more decision. The handlers stay attached until the wait has ended, so a load can finish in the short interval between the request and the next poll. OnComplete would then run the ready script and call the Complete subscribers for a snap that is about to report Cancelled. I make it return early once a request is pending. A Complete subscriber may also call Cancel itself; it has already been notified by then, and the snap still ends as Cancelled.

Some limits are deliberate. Cancel does not interrupt a browser call already in progress, so a NavigateTo or LoadHtml that blocks has to return first. If the browser throws, the exception still reaches the caller even when a request was pending, and the catch block closes the window so the object is not left claiming to be cancellable. The browser of a cancelled snap is kept until the next snap or Dispose, just as it is after a timeout, which leaves DocumentHandle usable.

Tests should use a fake browser that stays busy on demand. They should pin down a cancel during the blank load with the target never requested, a cancel during the target load, and a cancel during the delay, each through both public methods. They should also cover ForceSnap with no capture, a completion after the request that reaches no subscriber, and an idle Cancel that returns false and leaves the following snap to finish as Ok. A last case should check that a snap which throws leaves Cancel returning false.

@@ -5,7 +5,8 @@
  * target while polling IsBusy under one expiry timer, optionally waits DelayTime, and captures.
  * The status field carries the outcome: a snap sets Busy, handlers attached only around the target
  * load set Ok or NavigateError, and an expired timer or a null capture then gives TimeOut or
- * UnknownError. Capture and imaging properties forward to the settings and thumbnail options
+ * UnknownError. Cancel, called while a snap waits, ends it at its next poll with Cancelled and
+ * without a capture. Capture and imaging properties forward to the settings and thumbnail options
  * objects.
  */
 using System;
@@ -27,7 +28,8 @@
         NavigateError = 1,
         TimeOut = 2,
         Busy = 3,
-        UnknownError = 4
+        UnknownError = 4,
+        Cancelled = 5
     }
 
     public class SnapShooter
@@ -65,6 +67,21 @@
         /// </summary>
         private static int instanceCount = 0;
         private CompleteEventHandler complete;
+
+        private const int NotCancellable = 0;
+        private const int Cancellable = 1;
+        private const int CancelRequested = 2;
+        /// <summary>
+        /// Holds one of the three constants above. Kept apart from status, which the browser event
+        /// handlers overwrite while a snap is still waiting, and written only through Interlocked
+        /// because Cancel is called from other threads.
+        /// </summary>
+        private int cancelState = NotCancellable;
+
+        /// <summary>
+        /// Starts loading the target of a snap in the browser acquired for it.
+        /// </summary>
+        private delegate void TargetLoader();
         
         /*
          *
@@ -92,10 +109,23 @@
          */
         public Status SnapUrl(string url) {
              // Runs on the caller's thread and blocks it, sleeping in 100 ms steps, until the page
-             // settles or TimeOut elapses.
+             // settles, TimeOut elapses or Cancel is called.
              TraceLogger.LogInfo("Start to snap Url.", url);
              if (String.IsNullOrEmpty(url)) throw new ArgumentException("Parameter url can not be null.");
              if (status == Status.Busy) throw new InvalidOperationException("You can not request a snap action if SnapShooter is busy.");   //Use if to handle error
+             return this.RunSnap(delegate() { this.browser.NavigateTo(url); }, 100);
+        }
+
+        /*
+         * Private method that runs one snap for both SnapUrl and SnapHtmlString. The load delegate
+         * starts the target, pollMilliseconds is the sleep between two checks in every wait.
+         * 
+         * Returns Status (an enum)
+         * 
+         */
+        private Status RunSnap(TargetLoader load, int pollMilliseconds) {
+             // From here until the last wait is over, Cancel can stop this snap.
+             Interlocked.Exchange(ref this.cancelState, Cancellable);
              // Kept so the catch block can restore it; a snap that returns normally keeps its own
              // outcome instead.
              Status previousStatus = this.status;
@@ -114,26 +144,27 @@
                  //Goto the about:blank page quickly.
                  this.browser.NavigateTo("about:blank");
                  //Waitting start navigating.
-                 while (this.browser.IsBusy() && !timer.IsExpired()) {
+                 while (this.browser.IsBusy() && !this.ShouldStopWaiting(timer)) {
                      // No handlers are attached yet, so completing about:blank does not touch
                      // status, which stays Busy.
-                     System.Threading.Thread.Sleep(100);
+                     System.Threading.Thread.Sleep(pollMilliseconds);
                  }
-                 // If the blank load used up the timeout, the target is never requested and the
-                 // result becomes TimeOut below.
-                 if (!timer.IsExpired()) {
+                 // If the blank load used up the timeout or the snap was cancelled meanwhile, the
+                 // target is never requested and the result becomes TimeOut or Cancelled below.
+                 if (!this.ShouldStopWaiting(timer)) {
                      //Befor navigateing register handler
                      this.browser.AddCompleteHandler(new CompleteEventHandler(this.OnComplete));
                      // Both handlers go on before navigation starts so that a fast completion or
                      // error is not missed.
                      this.browser.AddNavigateErrorHandler(new NavigateErrorCallback(this.OnNavigateError));
                      //Start navigate
-                     this.browser.NavigateTo(url);
+                     load();
                      //Waitting to complete
-                     while (this.browser.IsBusy() && !timer.IsExpired()) {
-                         // The loop stops once the browser is idle or the timer expires; status
-                         // then holds what the last fired handler set, Ok or NavigateError.
-                         System.Threading.Thread.Sleep(100);
+                     while (this.browser.IsBusy() && !this.ShouldStopWaiting(timer)) {
+                         // The loop stops once the browser is idle, the timer expires or Cancel is
+                         // called; after a finished load, status holds what the last fired handler
+                         // set, Ok or NavigateError.
+                         System.Threading.Thread.Sleep(pollMilliseconds);
                      }
                      // Removal passes new delegate instances; delegates compare equal by target
                      // and method, so these match the ones added.
@@ -145,10 +176,16 @@
                      // 5000 and a 4000 ms load, the wait ends at 5000 ms and status becomes
                      // TimeOut.
                      ExpiryTimer delay = new ExpiryTimer(this.DelayTime);
-                     while (!delay.IsExpired() && !timer.IsExpired())
+                     while (!delay.IsExpired() && !this.ShouldStopWaiting(timer))
                      {
-                         System.Threading.Thread.Sleep(100);
+                         System.Threading.Thread.Sleep(pollMilliseconds);
                      }
+                 }
+                 // Closes the snap to Cancel in one step: a request made before this wins over
+                 // every other outcome, even with ForceSnap, and a later one is refused.
+                 if (Interlocked.Exchange(ref this.cancelState, NotCancellable) == CancelRequested) {
+                     this.status = Status.Cancelled;
+                     return Status.Cancelled;
                  }
                  // Expiry overrides any status already set, including Ok and NavigateError.
                  if (timer.IsExpired()) this.status = Status.TimeOut;
@@ -164,6 +201,8 @@
              } catch {
                  // A snap that throws leaves the status as it was, so the next snap can run.
                  this.status = previousStatus;
+                 // The snap is over, so a later Cancel must find nothing to stop.
+                 Interlocked.Exchange(ref this.cancelState, NotCancellable);
                  // A bare throw rethrows the original exception with its stack; the browser
                  // acquired for this snap is kept.
                  throw;
@@ -185,51 +224,34 @@
             TraceLogger.LogInfo("Start to snap htmlString.", new object[0]);
             if (String.IsNullOrEmpty(htmlString)) throw new ArgumentException("Parameter htmlString can not be null.");
             if (this.status == Status.Busy) throw new InvalidOperationException("You can not request a snap action if SnapShooter is busy.");
-            Status previousStatus = this.status;
-            this.status = Status.Busy;
-            try {
-                ExpiryTimer timer = new ExpiryTimer(this.TimeOut == 0 ? int.MaxValue : this.TimeOut);      //Declaring a new timer, sets it to infinity if this.TimeOut = 0, otherwise set it to this.TimeOut
              
-                this.DisposeImages();
-
-                this.InitializeBrowser();
-                //Goto the about:blank page quickly.
-                this.browser.NavigateTo("about:blank");
-                //Waitting start navigating.
-                while (this.browser.IsBusy() && !timer.IsExpired()) {
-                    System.Threading.Thread.Sleep(10);
-                }
-                if (!timer.IsExpired()) {
-                    //Befor navigateing register handler
-                    this.browser.AddCompleteHandler(new CompleteEventHandler(this.OnComplete));
-                    this.browser.AddNavigateErrorHandler(new NavigateErrorCallback(this.OnNavigateError));
-                    //Start navigate
-                    this.browser.LoadHtml(htmlString);
-                    //Waitting to complete
-                    while (this.browser.IsBusy() && !timer.IsExpired()) {
-                        System.Threading.Thread.Sleep(10);
-                    }
-                    this.browser.RemoveCompleteHandler(new CompleteEventHandler(this.OnComplete));
-                    this.browser.RemoveNavigateErrorHandler(new NavigateErrorCallback(this.OnNavigateError));
-                }
-                if (this.status == Status.Ok && this.DelayTime > 0) {
-                    ExpiryTimer delay = new ExpiryTimer(this.DelayTime);
-                    while (!delay.IsExpired() && !timer.IsExpired())
-                    {
-                        System.Threading.Thread.Sleep(10);
-                    }
-                }
-                if (timer.IsExpired()) this.status = Status.TimeOut;
-                if (this.status == Status.Ok || this.ForceSnap) { //get it if it's Ok or forced
-                     this.rawImage = this.browser.CaptureImage();
-                     if (this.rawImage == null) this.status = Status.UnknownError;
-                }
-                return this.status;
-            } catch {
-                // A snap that throws leaves the status as it was, so the next snap can run.
-                this.status = previousStatus;
-                throw;
-            }
+            return this.RunSnap(delegate() { this.browser.LoadHtml(htmlString); }, 10);
+        }
+
+        /*
+         * Public method that asks the snap in progress to stop. Meant for another thread or for a
+         * Complete handler, since both snap methods block their caller.
+         * 
+         * Returns true if the running snap will end as Cancelled (unless it throws), false if no
+         * snap is running or the running one has already finished waiting.
+         * 
+         */
+        public bool Cancel() {
+            // Only an open snap takes the request, so a call between snaps never reaches the next
+            // one; a repeated call finds the request pending and returns true again.
+            return Interlocked.CompareExchange(ref this.cancelState, CancelRequested, Cancellable) != NotCancellable;
+        }
+
+        /*
+         * Private methods that tell a running snap whether to give up waiting
+         */
+        private bool IsCancelRequested() {
+            return System.Threading.Thread.VolatileRead(ref this.cancelState) == CancelRequested;
+        }
+
+        private bool ShouldStopWaiting(ExpiryTimer timer) {
+            // Every wait of a snap ends early for the same two reasons.
+            return timer.IsExpired() || this.IsCancelRequested();
         }
 
         /*
@@ -511,6 +533,9 @@
             // Runs when the browser reports the target load complete; status is set first, so the
             // ready script and Complete subscribers see Ok.
             TraceLogger.LogInfo("Handle CompleteEventHandler.", new object[0]);
+            // A load that finishes after Cancel is not announced: the ready script does not run and
+            // Complete subscribers are not called.
+            if (this.IsCancelRequested()) return;
             this.status = Status.Ok;
             if (!String.IsNullOrEmpty(this.settings.GetReadyScript()))
                 this.browser.RunReadyScript(this.settings.GetReadyScript());
